A fish can swim its path only once. When it reaches the end it is finished, so a fish that should circle a closed path a few times, or patrol to and fro along an open one, needs an over-long path of its own. Let whoever sets a fish on a path choose how many laps it swims, and whether each new lap starts again from the first point or leads back the way it came, with the fish turning round over a given time. The ending should come after the last lap only. Fish that ask for nothing must swim exactly as now.

At present the whole life of the fish on its path hangs on one comparison in Update. While m_Distance is below m_Path.Length, the distance grows by m_Speed * delta and Place puts the fish there. Once the distance has reached the length, that branch is never entered again and the ending that SetDeadData describes takes over. Nothing between those two states lets the fish carry on, so the only way to keep it swimming longer from the same start at the same speed is a longer path.

That is a poor fit for two ordinary movements: circling a closed path several times, and patrolling an open one. Both reuse points that the path already holds. I want the number of laps and the manner of starting a new one to belong to this option, because it is the one that owns the distance, the heading and the node events, and all three have to agree when a lap changes.

I could let m_Distance grow over all laps and derive the lap by division each time. I prefer to keep m_Distance as the distance within the current lap and to hold the lap in a counter. A small helper subtracts the length and raises the counter while another lap remains. The existing comparison in Update then keeps its meaning without being touched: the distance can still be at or above the length after the helper has run only on the last lap, and that is precisely when the fish should end. It also avoids rounding a quotient right at a lap border, and a path of zero length cannot trap the loop, since the lap count bounds it.

Take a path of length 10, a speed of 4 and updates of 0.5 seconds, so 2 units per update, with the fish at 9. Today the distance becomes 11, Place asks the path for the point at 11, and the next Update finds 11 not below 10 and leaves the swimming branch. With two laps and the way back chosen, 11 becomes 1 on the second lap, and the fish is placed at 10 minus 1, which is 9. The next update takes it to 7. The overshoot is carried over rather than thrown away, so the speed stays steady through the turn.

If the lap starts afresh instead, the same 11 also becomes 1, but the fish is placed at 1 from the first point. On a closed path that is seamless. On an open path it is a jump, which I state in the comment on the new method rather than try to hide, because choosing the way back is the answer for open paths.

The way back needs a heading as well as a position. The rotation from the path presumably faces along it, so a fish swimming back must be turned half round. Quaternion.Euler in Unity applies the y angle outermost, so adding the turn to m_RotY turns the already tumbling fish about the path's own up direction, and the tumble itself is undisturbed. With a turn of 0 the expression receives the same angles as today.

Flipping by 180 degrees in a single frame would look wrong, so I let the caller give a turning time in milliseconds, the unit that the dead time already uses. Mathf.MoveTowards then moves the angle towards 180 on the way back and towards 0 on the way out. With a turning time of 1000 and the numbers above, the fish at 9 has turned 90 degrees, and at 7 it has turned the full 180. A time of 0 turns it at once. If a lap is shorter than the turn, the angle simply heads back from wherever it is.

The starting distance matters too. The spawning code in SceneFishManager passes a distance worked out from how long the fish has already been swimming, so for a fish with several laps it can well lie beyond one length. Init therefore has to settle the lap before it places the fish. With a length of 10, three laps there and back and a start of 13, the fish begins on its second lap at 7, and it must already face backwards, so Init sets the turn to its target without easing. Today the same start asks the path for the point at 13 and the first Update is already past the comparison. This is also why the laps have to be chosen before Init, and the comment says so.

Node events need a decision. The comment in Place promises that an event runs once, when the fish reaches the node, and m_Node remembers the latest node to ensure it. On a new lap that promise has to start over, so the helper clears m_Node; otherwise a path that yields the same node at both ends of a lap would stay silent the second time. On the way back I leave events out. The path probably reports the node most recently passed in the forward direction, so a fish coming from the other side would trigger it at the far end of the stretch and laugh in the wrong place.

One bound deserves care. On a last lap that leads back, the distance may overshoot the length, and the mirrored value would fall below zero. I clamp it with Mathf.Max so that the fish stops on the first point. The forward direction keeps handing the raw distance to GetPoint, overshoot included, because that is what happens today and I have no reason to alter it.

Compatibility follows from the defaults. The lap count starts at 1, so the helper's loop never runs, the way back is never active, the turn stays 0 and the distance reaches GetPoint unchanged. The constructor and SetDeadData keep their signatures, so the wave's tumbling fish and the spawned ones go on as before. A lap count below 1 is treated as 1, since a fish that swims no lap at all has no sensible meaning here. The comments on the class and on SetDeadData speak of the path's end, so they need to mention the laps.

A test should pin down the single lap first: same positions, same rotation and the same moment of ending as now. Then it should check the 9 to 11 step in both manners, the start at 13 facing backwards, and the clamped finish of a returning last lap. It should also confirm that the ending waits for the final lap, and that a node with EventType 1 makes the fish laugh once on each outward lap and never on the way back.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Swims a fish along a path at a steady speed, turning it about its own x and y axes while it
-    /// goes (the wave's tumble), and ends the fish when the path ends.
+    /// goes (the wave's tumble), and ends the fish when the path ends. The fish swims the path once
+    /// unless SetLapData asks for more laps.
     /// </summary>
     public class FishOptPath : IFishOpt
     {
@@ -20,6 +21,14 @@
         private float m_RotX;
         private float m_RotY;
         private LinearNodeData m_Node;
+
+        private int m_Laps = 1;
+        private bool m_SwimBack;
+        private float m_TurnTime;
+        // The lap the fish is on, counted from 0; m_Distance is the distance swum in this lap.
+        private int m_Lap;
+        // Degrees the fish has turned away from the path's direction: 0 on the way out, 180 on the way back.
+        private float m_Turn;
 
         private float m_DeadTime;
         private bool m_TellServer;
@@ -45,8 +54,9 @@
         }
 
         /// <summary>
-        /// What happens at the end of the path: the fish stays deadTime milliseconds, the server is
-        /// told that the fish has gone if tellServer is set, and onDead (may be null) runs.
+        /// What happens at the end of the path, after the last lap if there are several: the fish stays
+        /// deadTime milliseconds, the server is told that the fish has gone if tellServer is set, and
+        /// onDead (may be null) runs.
         /// </summary>
         public void SetDeadData(int deadTime, bool tellServer, Action<Fish> onDead)
         {
@@ -55,8 +65,27 @@
             m_OnDead = onDead;
         }
 
+        /// <summary>
+        /// Lets the fish swim the path more than once. Call it before Init: a starting distance beyond
+        /// the path's length then counts into the later laps.
+        /// </summary>
+        /// <param name="laps">How many times the fish swims the path; less than 1 counts as 1.</param>
+        /// <param name="swimBack">True: every second lap leads back from the last point to the first.
+        /// False: every lap starts at the first point, which suits closed paths; on an open path the
+        /// fish jumps there.</param>
+        /// <param name="turnTime">Milliseconds the fish takes to turn round when it swims back; 0 turns
+        /// it at once.</param>
+        public void SetLapData(int laps, bool swimBack, int turnTime)
+        {
+            m_Laps = Mathf.Max(laps, 1);
+            m_SwimBack = swimBack;
+            m_TurnTime = turnTime * 0.001f;
+        }
+
         public override void Init(Fish fish)
         {
+            EnterLap();
+            m_Turn = IsOnWayBack() ? 180 : 0;
             Place(fish);
         }
 
@@ -68,6 +97,8 @@
             if (m_Distance < m_Path.Length)
             {
                 m_Distance += m_Speed * delta;
+                EnterLap();
+                TurnRound(delta);
                 Place(fish);
                 return true;
             }
@@ -88,12 +119,43 @@
             return false;
         }
 
+        // Carries what was swum past the end of the path over into the next lap, while there is one.
+        private void EnterLap()
+        {
+            while (m_Lap < m_Laps - 1 && m_Distance >= m_Path.Length)
+            {
+                m_Distance -= m_Path.Length;
+                m_Lap++;
+                m_Node = null;
+            }
+        }
+
+        private bool IsOnWayBack()
+        {
+            return m_SwimBack && m_Lap % 2 == 1;
+        }
+
+        private void TurnRound(float delta)
+        {
+            float target = IsOnWayBack() ? 180 : 0;
+            if (m_TurnTime > 0)
+            {
+                m_Turn = Mathf.MoveTowards(m_Turn, target, 180 / m_TurnTime * delta);
+            }
+            else
+            {
+                m_Turn = target;
+            }
+        }
+
         private void Place(Fish fish)
         {
             Vector3 pos;
             Quaternion rot;
             LinearNodeData node;
-            m_Path.GetPoint(m_Distance, out pos, out rot, out node);
+            bool back = IsOnWayBack();
+            float distance = back ? Mathf.Max(m_Path.Length - m_Distance, 0) : m_Distance;
+            m_Path.GetPoint(distance, out pos, out rot, out node);
             if (m_Relative)
             {
                 Vector3 start;
@@ -103,13 +165,14 @@
                 pos -= start;
             }
             fish.Position = m_Origin + pos;
-            fish.Rotation = rot * Quaternion.Euler(m_RotX, m_RotY, 0);
+            fish.Rotation = rot * Quaternion.Euler(m_RotX, m_RotY + m_Turn, 0);
 
-            // A node's event runs once, when the fish reaches the node.
+            // A node's event runs once in a lap, when the fish reaches the node; on the way back
+            // no events run.
             if (node != m_Node)
             {
                 m_Node = node;
-                if (node != null && node.EventType == 1)
+                if (!back && node != null && node.EventType == 1)
                 {
                     fish.Laugh(node.Times * 0.001f);
                 }
